When Get-WMQListenerStatus searches several queue managers and one cannot be asked for its listener names, the outcome depends on the kind of failure. Some failures become an error for that queue manager, while a plain MQException stops the whole search. IgnoreErrors is not consulted in either case.

Treat every such MQ failure like a failure on a single listener: debug output if its reason code is in IgnoreErrors, default list included, otherwise a non-terminating error. The remaining queue managers must still be searched. Trouble releasing the inquiry connection, or reading a queue manager's name for a message, must not hide the real failure or discard names already fetched. Existing error texts stay.

The cmdlet talks to WebSphere MQ at two different moments in a name search. First GetListenerStatusNames asks a queue manager which listeners it has, then each matching name is turned into a status object. The second moment is well protected: the catch for MQException compares the reason code with errorsToIgnore and chooses between WriteError and WriteDebug. The first moment is protected only in part, and that is the cause of the problem.

GetListenerStatusNames catches PCFException and nothing else. Yet the first thing its try block does with the queue manager is inquiryAgent.Connect(qmgr.GetConnection(this)), and a queue manager that is down or whose connection has dropped probably answers there with a plain MQException. That exception passes the PCFException handler. The loop in ProcessRecord calls GetMatchingListenerStatusesByName for each queue manager with no try around the call, so the exception leaves the cmdlet and the queue managers after the bad one are never searched.

The second gap is that the existing handler never looks at errorsToIgnore. A PCFException always becomes an error record, whatever the caller asked to have ignored. The description of IgnoreErrors says that a reason code found in the list is written only with WriteDebug, and it makes no exception for the name inquiry. Someone who lists a code because some queue managers are expected to return it still gets the error when the code arrives at this stage.

Take a search over two queue managers, QMA and QMB, where connecting to QMA raises an MQException with completion code 2 and reason 2059. Under the present lines the exception escapes and QMB yields nothing. Under the new lines the MQException is caught, an error reading "Failed (2) due to reason code: 2059" is written with the id "Error accessing listeners on QMA", an empty array comes back, and the loop moves on to QMB. If the caller passes IgnoreErrors with 2059 in it, the same case leaves only a debug line that names QMA.

As a second example, suppose the inquiry on QMA raises a PCFException with completion code 2 and reason 2085, the unknown-object code. Today that is always an error. Afterwards the default list covers it, so it goes to the debug stream. This is a visible change, and it could quieten a setup problem if the unknown object is something the inquiry itself needs rather than a listener. I accept that because it is what the parameter promises, and a caller who wants to see the code can pass a list without it. The debug text says that the failure came from accessing listeners on that queue manager, so the two stages remain distinguishable.

I considered putting one try around the body of the queue manager loop in ProcessRecord. It would stop the escape, but it sits too far from the cause: it would not know whether the listing or something later failed, and the PCFException handler lower down would still disregard IgnoreErrors. Handling the failure in GetListenerStatusNames keeps the existing contract, where a failed fetch returns an empty array and the caller's foreach runs zero times.

I keep the PCFException handler and put one for MQException after it, instead of folding them into one. PCFException is probably a subclass of MQException, in which case the narrower handler has to come first, and if the two are unrelated both are needed. This order is right either way. Both handlers hand their completion code, reason code and exception to the same reporting method, so the result does not depend on which type the library chose.

The ignore decision already exists twice, once for listener objects passed in and once for names found by wildcard, with the same message built in each branch. The name inquiry would be a third copy. I prefer to have the test in one small method, with one reporter for a single listener and one for the inquiry. The inquiry reporter stays separate because its message, its error id and its WriteError category differ from the per-listener ones, and scripts may match on those.

Cleanup needs attention as well, because the decision now rests on the reason code. Disconnect runs in a finally block, and in C# an exception thrown from finally replaces the one already under way. On a broken connection Send may fail with one code and Disconnect with another, and IgnoreErrors would then be compared with the wrong one. A Disconnect failure after a successful Send also throws away a response that is already in hand. Catching the MQException around Disconnect and sending it to the debug stream settles both, and the status of each listener is read separately afterwards anyway.

The last weak spot is in the error handling itself. Every message reads the Name of the queue manager, and that property probably has to ask the queue manager for its value. If it does, a dropped connection could raise a second MQException while the first is being reported, and the search would stop after all. A short method that returns the trimmed name, or the text "(unknown queue manager)" when the read fails, closes that path. When the name can be read, the text is the same as today.

For listener objects and matched names nothing else changes. The message still starts with "WMQ Error", the id is still "Error accessing listener statuses" and the category is still ObjectNotFound. The listener name is passed exactly as each place passes it now: as given for listener objects, and trimmed for names found by wildcard.

I deliberately catch only the MQ exception types. With ErrorAction set to Stop, WriteError raises a PowerShell exception that is not an MQException, so it still ends the pipeline as the user asked. A programming error such as a null reference also stays loud and does not turn into an empty result.

Several comments have to follow. The header should say that listing names obeys the same rule, the IgnoreErrors description should say that it covers both stages, and the summary of GetListenerStatusNames should no longer mention PCFException alone. The remark about Disconnect also needs rewording, since its purpose becomes letting the failure of Send through unchanged. The local errRecord has no further use once the record is built in the reporter, so it goes.

A test should use two queue managers with the first one failing, and check that statuses from the second still arrive along with exactly one error. It should repeat that with the reason code in IgnoreErrors and expect no error, and run both a PCFException and a plain MQException through the inquiry. Two further cases are worth pinning down: Send and Disconnect failing with different codes, where the code from Send must be reported, and Disconnect failing alone, where the fetched names must survive. Since these types talk to a live queue manager, some of this probably needs a real one that can be stopped.

@@ -5,7 +5,8 @@
  * those queue managers is asked for its listener names, which are then filtered against the Name
  * wildcards. Each status object is built by MQListenerStatusBuilder.CreateListenerStatus;
  * MQException reason codes listed in IgnoreErrors go only to the debug stream, and other codes
- * become non-terminating errors.
+ * become non-terminating errors. The same rule covers a failure to list the listener names of a
+ * queue manager, and the search then goes on with the next queue manager.
  */
 using System;
 using System.Management.Automation;
@@ -94,7 +95,8 @@
         /// <summary>
         /// Passing an array replaces the default list rather than adding to it, so a caller who
         /// still wants the unknown-object code skipped must include it; a reason code found here is
-        /// written only with WriteDebug.
+        /// written only with WriteDebug. The list applies both to reading a single listener and to
+        /// asking a queue manager for its listener names.
         /// </summary>
         [ValidateNotNullOrEmpty()]
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
@@ -149,24 +151,16 @@
                     }
                     catch (MQException mqex)
                     {
-                        // IndexOf returns -1 when the reason code is absent from IgnoreErrors, and
-                        // only then is a non-terminating error written; under the default list the
-                        // unknown-object code lands on the debug stream instead.
-                        if (Array.IndexOf<int>(errorsToIgnore, mqex.ReasonCode) == -1)
-                        {
-                            WriteError(new ErrorRecord(new RuntimeException("WMQ Error " + mqex.ReasonCode + " accessing " + thisListener.Name + " on " + thisListener.QueueManager.Name.Trim(), mqex), "Error accessing listener statuses", System.Management.Automation.ErrorCategory.ObjectNotFound, null));
-                        }
-                        else
-                        {
-                            WriteDebug("WMQ Error " + mqex.ReasonCode + " accessing " + thisListener.Name + " on " + thisListener.QueueManager.Name.Trim());
-                        }
+                        ReportListenerFailure(mqex, thisListener.Name, thisListener.QueueManager);
                     }
                 }
             }
             else
             {
                 // All results for one queue manager are collected before any are written, so
-                // output arrives grouped by queue manager in the order of qmgrsToBeSearched.
+                // output arrives grouped by queue manager in the order of qmgrsToBeSearched. A
+                // queue manager whose listener names cannot be listed adds no results and does
+                // not stop the ones after it.
                 foreach (MQQueueManager thisQmgr in qmgrsToBeSearched)
                 {
                     intermediateResults = GetMatchingListenerStatusesByName(thisQmgr);
@@ -217,14 +211,7 @@
                         }
                         catch (MQException mqex)
                         {
-                            if (Array.IndexOf<int>(errorsToIgnore, mqex.ReasonCode) == -1)
-                            {
-                                WriteError(new ErrorRecord(new RuntimeException("WMQ Error " + mqex.ReasonCode + " accessing " + thatName.Trim() + " on " + qmgr.Name.Trim(), mqex), "Error accessing listener statuses", System.Management.Automation.ErrorCategory.ObjectNotFound, null));
-                            }
-                            else
-                            {
-                                WriteDebug("WMQ Error " + mqex.ReasonCode + " accessing " + thatName.Trim() + " on " + qmgr.Name.Trim());
-                            }
+                            ReportListenerFailure(mqex, thatName.Trim(), qmgr);
                         }
                     }
                 }
@@ -234,8 +221,8 @@
 
         /// <summary>
         /// Returns the trimmed names of every listener on qmgr, found by a PCF inquire that uses
-        /// the name "*" and asks only for the name attribute; on a PCFException it writes an error
-        /// instead.
+        /// the name "*" and asks only for the name attribute. A PCFException or MQException on the
+        /// way is handed to ReportNameInquiryFailure, and an empty array is returned.
         /// </summary>
         private string[] GetListenerStatusNames(MQQueueManager qmgr)
         {
@@ -244,18 +231,19 @@
             PCFMessageAgent inquiryAgent;
             PCFMessage showListenerStatusCommand;
             PCFMessage[] response;
-            ErrorRecord errRecord;
             try
             {
                 inquiryAgent = new PCFMessageAgent();
+                // An unreachable queue manager can fail here with a plain MQException, before any
+                // PCF command has been sent.
                 inquiryAgent.Connect(qmgr.GetConnection(this));
                 showListenerStatusCommand = new PCFMessage(MQC.MQCMD_INQUIRE_LISTENER);
                 showListenerStatusCommand.AddParameter(MQC.MQCACH_LISTENER_NAME, "*");
                 showListenerStatusCommand.AddParameter(MQC.MQIACF_LISTENER_ATTRS, new int[] { MQC.MQCACH_LISTENER_NAME });
-                // Disconnect sits in finally so the agent is released even when Send throws, while
-                // the PCFException still reaches the outer catch.
+                // The agent is released in finally even when Send throws. DisconnectAgent lets no
+                // MQException out, so the failure of Send itself reaches the outer catches.
                 try { response = inquiryAgent.Send(showListenerStatusCommand); }
-                finally { inquiryAgent.Disconnect(); }
+                finally { DisconnectAgent(inquiryAgent, qmgr); }
                 foreach (PCFMessage PCFresult in response)
                 {
                     // Trim removes any blank padding around the returned name before it is
@@ -265,17 +253,100 @@
             }
             catch (PCFException pcfe)
             {
-                errRecord = new ErrorRecord(
-                            new RuntimeException("Failed (" + pcfe.CompCode + ") due to reason code: " + pcfe.ReasonCode, pcfe),
-                            "Error accessing listeners on " + qmgr.Name.Trim(),
-                            ErrorCategory.WriteError,
-                            null);
-                WriteError(errRecord);
+                ReportNameInquiryFailure(pcfe.CompCode, pcfe.ReasonCode, pcfe, qmgr);
                 // An empty array rather than null lets the caller's foreach simply run zero times
                 // for this queue manager.
                 return new string[] { };
             }
+            catch (MQException mqex)
+            {
+                // Left uncaught, this would end the cmdlet before the remaining queue managers
+                // have been searched.
+                ReportNameInquiryFailure(mqex.CompletionCode, mqex.ReasonCode, mqex, qmgr);
+                return new string[] { };
+            }
             return statusessFound.ToArray();
+        }
+
+        /// <summary>
+        /// Releases the inquiry agent. A failure to do so goes only to the debug stream, because
+        /// thrown from a finally block it would replace the exception already under way, or
+        /// discard a response that has already arrived.
+        /// </summary>
+        private void DisconnectAgent(PCFMessageAgent agent, MQQueueManager qmgr)
+        {
+            try
+            {
+                agent.Disconnect();
+            }
+            catch (MQException mqex)
+            {
+                WriteDebug("WMQ Error " + mqex.ReasonCode + " disconnecting from " + GetQmgrNameForMessage(qmgr));
+            }
+        }
+
+        /// <summary>
+        /// True when the caller, or the default list, asks for this reason code to be ignored.
+        /// </summary>
+        private bool IsIgnoredReason(int reasonCode)
+        {
+            // IndexOf returns -1 when the reason code is absent from IgnoreErrors.
+            return Array.IndexOf<int>(errorsToIgnore, reasonCode) != -1;
+        }
+
+        /// <summary>
+        /// Reports a failure to read one listener: on the debug stream when its reason code is in
+        /// IgnoreErrors, otherwise as a non-terminating error.
+        /// </summary>
+        private void ReportListenerFailure(MQException mqex, string listenerName, MQQueueManager qmgr)
+        {
+            string message = "WMQ Error " + mqex.ReasonCode + " accessing " + listenerName + " on " + GetQmgrNameForMessage(qmgr);
+            if (IsIgnoredReason(mqex.ReasonCode))
+            {
+                WriteDebug(message);
+            }
+            else
+            {
+                WriteError(new ErrorRecord(new RuntimeException(message, mqex), "Error accessing listener statuses", ErrorCategory.ObjectNotFound, null));
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to list the listener names of a queue manager, by the same rule as
+        /// ReportListenerFailure but with the error text and category of the inquiry.
+        /// </summary>
+        private void ReportNameInquiryFailure(int compCode, int reasonCode, Exception cause, MQQueueManager qmgr)
+        {
+            string message = "Failed (" + compCode + ") due to reason code: " + reasonCode;
+            string qmgrName = GetQmgrNameForMessage(qmgr);
+            if (IsIgnoredReason(reasonCode))
+            {
+                WriteDebug(message + " accessing listeners on " + qmgrName);
+            }
+            else
+            {
+                WriteError(new ErrorRecord(
+                            new RuntimeException(message, cause),
+                            "Error accessing listeners on " + qmgrName,
+                            ErrorCategory.WriteError,
+                            null));
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed queue manager name for use in a message. Reading it may fail on a
+        /// broken connection, and that must not replace the failure being reported.
+        /// </summary>
+        private string GetQmgrNameForMessage(MQQueueManager qmgr)
+        {
+            try
+            {
+                return qmgr.Name.Trim();
+            }
+            catch (MQException)
+            {
+                return "(unknown queue manager)";
+            }
         }
     }
 }
